The places where the nr can appear are fixed in code: each known collider name has exactly one spot, so the random choice never varies, and any other name gives no spot at all. Let a scene author set up further spots per collider name, each with a position and Y rotation, from the Inspector. There should also be a choice to use only those spots for the names that have them. Selecting the object should show the configured spots and their facing in the Scene view. With nothing configured, placement must stay as it is today.

The position list is rebuilt from scratch each time SetENposList receives a collider name. It is cleared, and then a switch assigns a fresh list with one built-in entry for a name it knows. For "Mori_00" that is nrTemp_L alone, and the other assignment holds nrTemp_R alone. The header comment says nrHaichi moves the nr to a random entry, but a random pick from a list of one is no pick at all. The player meets the nr in the same place every time.

The second half of the gap is in the comment above the switch: any other name leaves the list empty, and nrHaichi then returns without moving anything. So a scene author who wants the nr to turn up at a new collider has to add another temporary list and another case in code, with coordinates typed in blind. That is level data, and the prefabs this component needs are already public fields filled from the Inspector. The spots belong there too.

I want a small serializable class holding a collider name, a Vector3 position and a Y rotation, and a public list of them beside the prefab fields. One entry per spot, with the name repeated where a collider has several, is flatter than a nested structure of names and spots. It is easier to edit in the Inspector and needs no second class. The cost is some repeated typing of names, which is tolerable for a handful of spots.

The alternative the code itself suggests is more cases in the switch, with more nrTemp lists. That gives variety too, but every adjustment stays a code change, and the same table serves every scene that uses the component. A list on the component is per instance. I know the component is fetched from one object called MoriEntrys and from another called Dou_World, so separate settings per object are a real benefit. Moving the two built-in spots into the Inspector as well is tempting, but existing scenes carry no such data and would lose their placement, so those two stay in code.

The author also needs a way to retire a built-in spot, since otherwise it always competes with the configured ones. A single bool, nrTsuikaNomi, covers that. When it is on, a collider name with at least one configured entry uses only those entries. A name with none keeps whatever the switch gave it. That second rule matters: simply skipping the built-in table while the bool is on would silently empty the list for names the author never touched.

The merge goes right after the switch, in a helper named AddTsuikaPos. It collects the matching entries first, returns at once if there are none, clears the built-in entries only if the bool asks for it, and then appends. Collecting before clearing is what makes the rule about untouched names hold. The call sits before the block that compares nowColList with "nashi", so the tracking of the last name neither affects the merge nor is affected by it.

Each configured spot is turned into a new four-float list in the same layout as the built-in entries: x, y, z, then Y rotation. The random pick and the removal that the header describes can therefore treat both kinds alike. It also keeps the Inspector data intact. Used spots are removed from nrPosList, and since that list holds copies, the next refill finds every configured spot again. Handing out the configured list itself would drain it during play.

Take "Mori_00" with one configured spot at (10, 0, 20) turned 90. Today such a spot cannot be expressed, and the list after the switch has one entry, (54.07, -1.68, 35.9) turned 25, so that is always the result. With the merge the list has two entries and either can be drawn. With the bool on, the list is cleared first and holds only (10, 0, 20) turned 90. In both cases the count nrHaichi reads at its start reflects what is really available.

Now take a name outside the switch, say "Mori_01". Today the list is empty and the nr stays where it is. With a configured entry under that name the list has one element and the nr can be placed there, whichever way the bool is set. Without an entry the helper returns early and the list is still empty. The comment about other names has to say this, and the one that tells where the nr lands for "Mori_00" must speak of the built-in entry only, because that landing place is no longer certain.

Names are compared exactly, including case, just as the switch does. A typo in the Inspector therefore means the entry is never used, with no harm to the others. Listing the same spot twice makes it twice as likely to be drawn, which I accept as a crude weight. The list starts out as an empty one, so a component saved in a scene before these fields exist yields no matches and keeps its current placement.

Typing coordinates blind is part of the awkwardness, so OnDrawGizmosSelected draws a wire sphere at each spot and a line showing the direction of its rotation. It draws only while the object is selected, so it does not clutter the view. The marker is in world coordinates, and the nr is probably positioned through its world transform as well; that is worth confirming by comparing a marker with the nr in play mode. Elsewhere nrControl calls nrHaichi with an index and saneLook calls nurikabeSetUp without arguments, and both keep their signatures.

A test should pin four things after a refill: with no configured spots, "Mori_00" gives exactly its built-in entry; with one added, it gives two; with the bool on, it gives only the configured one; and with the bool on but entries only for another name, it still gives the built-in one. A fifth check is worth having: refill, place until the list is empty, refill again, and the configured spot must be back with the same values.

@@ -2,6 +2,8 @@
  * Spawns one nr, two kabedama and two boxA from prefabs and hides the nr and kabedama.
  * SetENposList refills a position list per collider name and tracks the last name seen; nrHaichi
  * moves the nr to a random entry and removes it, so each spot is used once per refill.
+ * Further spots per collider name can be set in the Inspector (nrTsuikaList); they join the
+ * built-in ones, or replace them when nrTsuikaNomi is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,24 @@
 	public GameObject kabedama_prfb;
 	//宝箱Aプレハブ
 	public GameObject boxA_prfb;
+
+	/// <summary>
+	/// One additional spot for the nr, used when SetENposList gets the same collider name.
+	/// </summary>
+	[System.Serializable]
+	public class nrTsuikaPos {
+		//対象コライダ名
+		public string colName;
+		//配置位置（ワールド座標）
+		public Vector3 pos;
+		//Y軸の回転角度
+		public float rotY;
+	}
+	//追加配置位置
+	public List<nrTsuikaPos> nrTsuikaList = new List<nrTsuikaPos>();
+	//追加配置位置があるコライダでは、既定の位置を使わない
+	public bool nrTsuikaNomi = false;
+
 	//グローバル設定スクリプト
 	private GlobalSet GlobalSetScript;
 
@@ -91,11 +111,22 @@
 		kabedama2.transform.position = new Vector3 (0f, 102f, 0f);
 	}
 
+	//--追加配置位置をシーンビューに表示（選択時のみ）--
+	void OnDrawGizmosSelected(){
+		Gizmos.color = Color.cyan;
+		foreach (nrTsuikaPos tsuika in nrTsuikaList) {
+			// The line shows which way the nr faces at this spot.
+			Vector3 muki = Quaternion.Euler (0f, tsuika.rotY, 0f) * Vector3.forward;
+			Gizmos.DrawWireSphere (tsuika.pos, 0.5f);
+			Gizmos.DrawLine (tsuika.pos, tsuika.pos + muki * 2f);
+		}
+	}
+
 	//--配置位置を確保--
 	void SetENposList(string thisCol){
 
-		// Entries are x, y, z, then Y rotation: for "Mori_00" the nr lands at (54.07, -1.68, 35.9)
-		// turned 25°.
+		// Entries are x, y, z, then Y rotation: the built-in one for "Mori_00" is
+		// (54.07, -1.68, 35.9) turned 25°.
 		List<float> nrTemp_L = new List<float>();
 		nrTemp_L.Add (54.07f);
 		nrTemp_L.Add (-1.68f);
@@ -109,7 +140,8 @@
 		nrTemp_R.Add (0f);
 
 		nrPosList.Clear ();
-		// Any other name leaves the list empty, so nrHaichi then returns without moving anything.
+		// Any other name has no built-in spot. Unless nrTsuikaList has one for it, the list stays
+		// empty and nrHaichi returns without moving anything.
 		switch (thisCol) {
 		case "Mori_00":
 				nrPosList = new List<List<float>>{nrTemp_L};
@@ -118,6 +150,8 @@
 				nrPosList = new List<List<float>>{nrTemp_R};
 			break;
 		}
+		AddTsuikaPos (thisCol);
+
 		//臨場性演出（最初のコライダだけorそこから離れて２体目を）
 		if (nowColList == "nashi") {
 			nowColList = thisCol;
@@ -140,6 +174,31 @@
 		}
 	}
 
+	//--追加配置位置をリストに加える--
+	void AddTsuikaPos(string thisCol){
+		// Copies go into the list, so using up a spot never touches the Inspector data.
+		List<List<float>> tsuikaPosList = new List<List<float>>();
+		foreach (nrTsuikaPos tsuika in nrTsuikaList) {
+			if (tsuika.colName != thisCol) {
+				continue;
+			}
+			List<float> nrTemp = new List<float>();
+			nrTemp.Add (tsuika.pos.x);
+			nrTemp.Add (tsuika.pos.y);
+			nrTemp.Add (tsuika.pos.z);
+			nrTemp.Add (tsuika.rotY);
+			tsuikaPosList.Add (nrTemp);
+		}
+		// A name without additional spots keeps its built-in ones even when nrTsuikaNomi is on.
+		if (tsuikaPosList.Count == 0) {
+			return;
+		}
+		if (nrTsuikaNomi) {
+			nrPosList.Clear ();
+		}
+		nrPosList.AddRange (tsuikaPosList);
+	}
+
 	//塗壁配置
 	public void nrHaichi(int u){
 		int i = nrPosList.Count;
